Rebuilding the import mask costs far more than it should. Each time the cached frame is refreshed, a frame that does not exactly fill the preview is centred one byte at a time through an intermediate copy. Every mask request also allocates a new full-size array, even when the size has not changed. With video or a dragged mask this repeats constantly and burdens both the processor and the garbage collector. Make the refresh and the mask request cheap at an unchanged preview size. The resulting pixels, the empty borders and the cropping of oversized frames must stay exactly as they are.

The cost sits in two parts of the mask building. When the scaled frame is not exactly the size of the content, the code copies it into a temporary array called `pixels`, allocates a second array for the canvas, and walks every pixel with two nested loops and a third one over the four bytes. Each pixel pays for a four-way bounds test, two index calculations and four single-byte assignments. After that, every request allocates a `result` array of one byte per content pixel, whether or not the frame was refreshed.

Take content of 800×600 and a scaled frame of 800×450. The offsets are `startX` 0 and `startY` 75. The present lines allocate 1,440,000 bytes for `pixels` and 1,920,000 bytes for `_imgPixelsEx`, run the inner body 360,000 times and perform 1,440,000 byte assignments. The mask adds another 480,000 bytes. Arrays this big go to the large object heap, where they are only reclaimed by the most expensive collections, so a steady stream of them is the worst pattern for smooth interaction.

The loops do nothing that a rectangular copy cannot do. Everything they decide per pixel is fixed once the offsets are known: which part of the image is visible, and where it lands. `BitmapSource.CopyPixels` already has an overload that takes a source rectangle, a target stride and a target offset, so the frame can go straight into the canvas buffer in one call. That removes the intermediate array as well as the loops. I considered keeping `pixels` and copying row by row with `Buffer.BlockCopy`, but that still touches the frame twice and still needs the extra array.

For the 800×450 example the new lines give `srcX` 0, `srcY` 0, `dstX` 0, `dstY` 75, a copied area of 800×450 and a byte offset of 240,000. The present loop computes the same 240,000 for its first pixel, and both step by 3,200 bytes per row. The copy ends at byte 1,680,000 of 1,920,000, so the 75 rows above and the 75 rows below are left at zero, as they are today.

The oversized case needs more care, because the offsets go negative there. With a scaled frame of 1067×600 in the same content, `startX` is the floor of -133.5, which is -134. The present loop skips columns 0 to 133, and also every column from 934 on, since those land at 800 or beyond. The new lines give `srcX` 134, `dstX` 0 and a width of the smaller of 933 and 800, so 800 columns starting at 134. That is the same set of pixels in the same places. The old clamp of `pisToPos` to zero has no counterpart, because the bounds test in front of it already rules out a negative index.

I also skip the copy when the visible area has no width or no height. The loops simply copy nothing in that situation, whereas `CopyPixels` treats an all-zero rectangle as the whole bitmap. The guard keeps the old outcome and costs nothing.

For the allocations I add a small private helper, `GetClearedBuffer`, which hands back the buffer it is given when the length already matches and otherwise allocates. It zero-fills a reused buffer, and that matters in two places. The borders around a centred frame must not show remains of an earlier frame with other proportions, and the native mask routine has so far always been given a zeroed output array. I do not know that it writes every byte, so I keep that condition instead of relying on it. Clearing a block is very cheap next to what it replaces.

The frame buffer is reused through `_imgPixelsEx` itself, in the exact-fit branch as well as the centred one. For the mask I reuse `_data`, because the mask this method returns is what gets stored there, so the previous one is finished with once a new one is being built. No extra field is needed and no additional memory is held between calls. A native failure still returns null. The buffers belong to the instance, so two graphs never share one, and the canvas and the asset import go on creating graphs exactly as before.

One assumption deserves a check. The source rectangle is counted in pixels of the bitmap's own format, while the old loop counted cells of four bytes. For 32-bit frames these are the same, and the strides of `_imgWidth * 4` already assume that layout. A narrower format would only behave differently when the frame overhangs the left edge. The frame source probably always delivers 32-bit pixels, but that should be confirmed.

A test should compare the canvas buffer with a plain per-pixel reference for a frame with borders above and below, one with borders left and right, an exact fit, and one that overhangs by an odd number of columns so that the rounding is covered. It should also refresh twice at the same content size, first with a frame that fills it and then with a smaller one, and check that the borders are zero.

@@ -572,6 +572,19 @@
         }
         #endregion
         /// <summary>
+        /// Gives a zero-filled buffer of the requested length, reusing the passed one when its
+        /// length already matches so that repeated rebuilds do not allocate.
+        /// </summary>
+        private static byte[] GetClearedBuffer(byte[] buffer, int length)
+        {
+            if (buffer == null || buffer.Length != length)
+            {
+                return new byte[length];
+            }
+            Array.Clear(buffer, 0, length);
+            return buffer;
+        }
+        /// <summary>
         /// Returns a content-sized one-byte mask for the asset, or null on an empty id, a missing
         /// image or a native failure; the scaled frame is cached and rebuilt only when needed.
         /// </summary>
@@ -620,46 +633,36 @@
                 // the 800×450 example with startX 0 and startY 75.
                 if (nSize == _imgWidth && nSize2 == _imgHeight)
                 {
-                    _imgPixelsEx = new byte[_imgWidth * _imgHeight * 4];
+                    _imgPixelsEx = GetClearedBuffer(_imgPixelsEx, _imgWidth * _imgHeight * 4);
                     bitmapImg.CopyPixels(_imgPixelsEx, _imgWidth * 4, 0);
                 }
                 else
                 {
-                    byte[] pixels = new byte[_imgWidth * _imgHeight * 4];
-                    bitmapImg.CopyPixels(pixels, _imgWidth * 4, 0);
-                    _imgPixelsEx = new byte[nSize * nSize2 * 4];
+                    _imgPixelsEx = GetClearedBuffer(_imgPixelsEx, nSize * nSize2 * 4);
                     // Offsets are half the leftover space, rounded down; they turn negative when
                     // the scaled image is larger than the content.
                     int startX = (int)Math.Floor(((double)(nSize - _imgWidth) / 2));
                     int startY = (int)Math.Floor(((double)(nSize2 - _imgHeight) / 2));
-                    for (int heightPos = 0; heightPos < _imgHeight; heightPos++)
+                    // Only the part of the scaled image that lies inside the canvas is copied; a
+                    // negative offset skips that many leading columns or rows of the image.
+                    int srcX = Math.Max(0, -startX);
+                    int srcY = Math.Max(0, -startY);
+                    int dstX = Math.Max(0, startX);
+                    int dstY = Math.Max(0, startY);
+                    int copyWidth = Math.Min(_imgWidth - srcX, nSize - dstX);
+                    int copyHeight = Math.Min(_imgHeight - srcY, nSize2 - dstY);
+                    if (copyWidth > 0 && copyHeight > 0)
                     {
-                        for (int widthPos = 0; widthPos < _imgWidth; widthPos++)
-                        {
-                            int pos = (heightPos * _imgWidth + widthPos) * 4;
-                            // The target index uses the canvas width nSize as its stride and
-                            // shifts by startX/startY, which centres the scaled image in the nSize
-                            // by nSize2 buffer.
-                            // Pixels that land outside the canvas, which happens when the scaled
-                            // image is larger than the canvas, are skipped.
-                            if (widthPos + startX < 0 || widthPos + startX >= nSize || heightPos + startY < 0 || heightPos + startY >= nSize2)
-                            {
-                                continue;
-                            }
-                            int pisToPos = ((heightPos + startY) * nSize + (widthPos + startX)) * 4;
-                            // The index is clamped to 0 so the write does not start before the
-                            // array.
-                            pisToPos = pisToPos < 0 ? 0 : pisToPos;
-                            for (int i = 0; i < 4; i++)
-                            {
-                                _imgPixelsEx[pisToPos + i] = pixels[pos + i];
-                            }
-                        }
+                        // The canvas width nSize gives the target stride, so the rows land
+                        // centred in the nSize by nSize2 buffer without an intermediate copy.
+                        bitmapImg.CopyPixels(new Int32Rect(srcX, srcY, copyWidth, copyHeight), _imgPixelsEx, nSize * 4, (dstY * nSize + dstX) * 4);
                     }
                 }
             }
             // The output holds one byte per content pixel.
-            var result = new byte[nSize * nSize2];
+            // The returned mask is stored in _data, so the previous mask's array is free to be
+            // overwritten here.
+            var result = GetClearedBuffer(_data, nSize * nSize2);
 
             // The native call gets the scaled image size and the content size, the cached BGRA
             // pixels and the placement fractions.
